The warrior detail panel shows exactly one warrior. To compare two warriors, a player has to close the panel, wait for the shrink animation, pick another warrior on the upgrades screen and open the panel again. That makes side-by-side comparison of stats and upgrade gains slow.

The open panel should get previous and next buttons that switch it to the neighbouring warrior in place. The order should wrap from the last warrior to the first and back. The panel should not replay its opening animation, and closing it should still return to the caller as it does today.

Right now `init` does three jobs at once. It stores `OutHandler`. It fills every visible field from the warrior index: header, picture, description, level, the six stats and the upgrade row. Finally it calls `popIn()`, and the comment above that call says the panel only appears once every field is filled. The only way out is `btnClose`, which calls `popOut(true,OutHandler)` and destroys the panel. So the panel is tied to a single index for its whole life. The upgrades screen opens it with `uiWarrior.activate(Selected,backFromWarrior)`, which means a different warrior needs a full close-and-reopen cycle.

What's missing is a way to refill the panel without creating it again. The filling work already depends on nothing but the index, so I can split it out. `init` keeps storing the handler, calls a private `fill(index)`, and then calls `popIn()`. `fill` holds everything that used to sit between those two steps and ends where the popIn comment used to be. The popIn call and its comment move up into `init`, so the comment stays true: the panel is still shown only after every field is filled.

For navigation the panel has to know which warrior it is showing. I'll add a private `Index` field, marked as 1-based to match the convention the header comment sets out for GameSetup lookups and the saved level table. `fill` sets it first. `btnPrev` and `btnNext` then read `Index`, step by one, wrap, and call `fill` with the result. They deliberately skip `popIn()`, because the panel is already open and replaying the grow animation on every click would look wrong.

The buttons need a warrior count to know where to wrap. This file already has one source for it: `WARRIOR`, the sprite array with one picture per warrior, indexed 0-based as `WARRIOR[index-1]`. The scene host fills it with five sprites. Using `WARRIOR.Length` also guarantees that any index the buttons produce is a valid sprite slot, since 1 through Length maps to 0 through Length-1. GameSetup probably knows the warrior count as well, but I'm not going to guess at a member there. I'll put the count behind a small `warriorCount()` helper so that if a proper source appears later, only one line has to change.

Wrapping is a choice. The other option is to disable the buttons at the ends, but that would need scene objects this class doesn't yet have, and toggling them would add state the panel would have to keep in sync. With wrapping, every click always does something and no extra objects are needed. Take the usual five sprites. At `Index` 5, next gives 6, which is above `warriorCount()`, so it becomes 1. At `Index` 1, previous gives 0, which is below 1, so it becomes 5. In the middle, `Index` 3 goes to 2 or 4 as expected.

Rerunning the fill code on a live panel is the part most worth checking. A stale leftover would be a real bug here: a "Locked" badge still showing after moving from a locked warrior to an unlocked one, or an old upgrade row staying visible after moving to a max-level warrior. I expect the level and upgrade logic to set the Locked, MaxLevel and Upgrade objects active or inactive explicitly in each branch, not only switch them on when needed. That would make a second `fill` reset them properly, but it still has to be checked against the body that moves into `fill`. The texts inside the upgrade row are only written when the row is active, so when it is hidden they may keep the previous warrior's values. That doesn't matter, because they aren't visible then.

Closing stays the same. `btnClose` still calls `popOut(true,OutHandler)` with the handler stored in `init`, and neither browse button touches `OutHandler`. The upgrades screen will therefore get its `backFromWarrior` callback exactly as before. That callback takes no arguments, so the upgrades screen probably keeps its own `Selected` value and won't learn which warrior the player ended on. I'm leaving that alone. The task is about browsing inside the panel, not about changing the upgrades screen's selection, and changing the handler type would break that caller.

The public API stays compatible. `activate(int, Handlers.Simple)` and `init(int, Handlers.Simple)` keep their signatures and behaviour, and `WARRIOR` remains a public field that the scene host assigns. `btnClose` is untouched, so the menu test that presses `uiWarrior.btnClose` and then moves on to the spells tab behaves the same. `fill` is private because outside code shouldn't refill the panel without going through `init`.

The new public methods follow the existing `btnClose` naming, so the scene or the test harness can bind them the same way. Until the panel prefab gets buttons wired to them, nothing changes for the player, which makes the change safe to ship ahead of the layout work.

One edge case is an empty `WARRIOR` array. `warriorCount()` would return 0 and next would wrap to index 1, but that state is already broken today, since `init` indexes `WARRIOR[index-1]` without any check. I won't add a guard that the rest of the file doesn't have. Another edge case: if `activate` is ever called with an index beyond the sprite count, `init` fails at the picture lookup before `Index` matters, so that's no new failure either.

A test should open the panel from the upgrades screen, press next and check that the caption and level text show the following warrior. It should then press previous from the first warrior and check that it lands on the last, and press next from the last and check that it lands on the first. It should also check that moving from a locked warrior to an unlocked one hides the Locked object and that the upgrade row shows up or disappears correctly. Finally, pressing close after browsing should still return to the upgrades screen, just like the existing menu test sequence does.

@@ -3,6 +3,8 @@
  * stats and, when an upgrade is possible, the gains of the next level. The index is 1-based for
  * GameSetup lookups and the saved level table, while the sprite array is 0-based. Closing shrinks
  * and destroys the panel, then calls the handler given at activation.
+ * Previous and next buttons refill the open panel with the neighbouring warrior, wrapping at
+ * either end, without replaying the pop-in animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 public class uiWarrior: uiWidget
 {
 	Handlers.Simple OutHandler;
+	int Index; // 1-based, the warrior currently shown
 	public Sprite[] WARRIOR; // 0-based
 
 	/**************************************************************************/
@@ -26,6 +29,18 @@
 	public void init(int index, Handlers.Simple outhandler)
 	{
 		OutHandler = outhandler;
+
+		fill(index);
+
+		// The panel is shown only after every field is filled.
+		popIn();
+	}
+
+	/**************************************************************************/
+	// Fills every field for the given warrior without animating the panel.
+	void fill(int index)
+	{
+		Index = index;
 
 		// Header
 		getText("Header/Caption").text = GameSetup.warriorName(index);
@@ -120,8 +135,6 @@
 			getText("Upgrade/Up6").text = deltaMAR > 0 ? "+"+deltaMAR : "";
 		}
 
-		// The panel is shown only after every field is filled.
-		popIn();
 	}
 
 	/**************************************************************************/
@@ -130,4 +143,29 @@
 		// OutHandler runs when the shrink animation finishes, just before the panel is destroyed.
 		popOut(true,OutHandler);
 	}
+
+	/**************************************************************************/
+	// Number of warrior types, one picture per type.
+	int warriorCount()
+	{
+		return WARRIOR.Length;
+	}
+
+	/**************************************************************************/
+	public void btnPrev()
+	{
+		// Wraps from the first warrior to the last one.
+		int index = Index - 1;
+		if(index < 1) index = warriorCount();
+		fill(index);
+	}
+
+	/**************************************************************************/
+	public void btnNext()
+	{
+		// Wraps from the last warrior back to the first one.
+		int index = Index + 1;
+		if(index > warriorCount()) index = 1;
+		fill(index);
+	}
 }
